User, staff and note changes go to the queue as one message per list, however long the list is. A large first sync or bulk change can produce a single oversized message. If that one send fails, nothing from the list is recorded locally and nothing is logged, so the failure is invisible.

These three kinds of record should be sent in bounded batches, as contacts already are. Each batch should be recorded locally once it is accepted. A rejected or failing batch should be logged, should not stop the other batches, and should show up in a summary that says which batches failed.

The user, staff and note overloads of UploadChanges all work the same way. Each one turns every record into a CRMUploadModel through its builder. It then hands the whole list to sqsHandler.SendDataToServerUsingSQSMultipleObject in one call. Only if that call returns true does it loop over the uploads and call localDb.LocalDataSync for each. The comments state the consequences openly: "The whole list goes in a single queue call", and "on false nothing is written locally and no log is made". The contact path is different. UploadChanges for patients routes large lists into BulkUpload, which splits lists over 10000 records and counts successful and failed batches.

This causes two problems. First, message size grows with the list. A first sync against a CRM with a few thousand users or notes puts every record into one queue message. Queue messages have a hard size limit, so the larger the list, the more likely the single send is to fail. Second, the failure is all or nothing and silent. One false return discards the whole list without a trace. One exception is logged only as a bare exception.Message under the action name, and nothing says how many records were lost.

I want one shared helper that the three overloads call once they have built their uploads. It splits the list into fixed-size chunks, sends each chunk with the same SendDataToServerUsingSQSMultipleObject call and the same SQSObjectType.CRMData, and writes a chunk's uploads locally only after that chunk's own send returns true. A chunk that returns false gets a Warning log with its batch number and record count. A chunk that throws gets an Error log with its batch number and the exception message. In both cases the loop moves on to the next chunk. At the end a summary lists the successful and failed counts and the failed batch labels. I keep the label wording and summary shape from BulkUpload, so the logs read the same across the two paths.

I do not reuse BulkUpload or UploadBatchFile. Both are typed to CRMPatient and upload files, not queue messages. User, staff and note uploads have always gone through SendDataToServerUsingSQSMultipleObject, and the server side probably expects them there as CRMData objects. Changing the transport would change what the server receives. Batching keeps each message in exactly the format it has today and only changes how many objects each message carries. I also do not write three copies of the batching loop, one per overload. The loop depends only on the already-built List<CRMUploadModel>, the business ID, the functionality constant and the action. A single private method with those four parameters covers all three overloads.

The batch size becomes a private constant on the partial class, set to 100. That is far below the 1000 and 10000 figures in the contact path, which is deliberate. Those thresholds decide when to move to file uploads and when to split the file uploads, while this number bounds the payload of a single queue message. I give the constant a name tied to users, staff and notes because the class is partial and other parts probably have batch-size values of their own.

A worked example shows the difference. Take 250 users in the insert list. Today this is one send of 250 objects. If it returns true, 250 LocalDataSync calls follow. If it returns false, nothing is written and nothing is logged. With the change, Math.Ceiling(250 / 100.0) gives 3 batches of 100, 100 and 50. If the second send returns false, batches 1 and 3 are recorded locally (150 LocalDataSync calls). A Warning names Batch 2/3 and its 100 records. The summary reports Successful: 2, Failed: 1, followed by "Failed batches: Batch 2", logged as a Warning.

Now take 40 staff in the update list. There is one batch, and its send and local writes happen exactly as before. Because totalBatches is 1 and nothing failed, no summary is written. Small lists therefore produce no new log noise on success. The only new output for them appears when the single send returns false or throws, and a false return is exactly the case that is silent today.

Exceptions need some care. Today a throwing send escapes to the overload's catch, which logs exception.Message under builder.Action with category Functionality and returns. With the change, a throwing send is caught per batch inside the helper, logged with the same category and the same action in the method-name slot, and counted. Builder failures still happen before the helper runs. Exceptions from LocalDataSync are deliberately not caught in the helper. A local write failure is a different problem from a rejected message, and quietly carrying on would leave the local copy half-written with no clear signal. Such an exception still reaches the overload's catch and is logged exactly as today, and the remaining batches of that list are then not sent. The overload catch comments need to say this, because "the exception" there no longer covers failed sends. I rewrite the user overload's comment to match.

I also considered checking cancellationToken between batches. A cancel thrown from the helper would be caught by the overload's catch and logged as an error. The next list's UploadChanges would then throw and log again. That would be a worse experience than today, where the token is checked once at the top of each Sync method. So cancellation behaviour stays as it is. I also leave out the 100 ms Thread.Sleep that BulkUpload uses between batches. Nothing in these lines suggests the queue needs throttling at this size, and adding a delay would only slow a large sync.

The old errorMessage local in each overload existed only as the out target for LocalDataSync. It now moves into the helper's loop as an out declaration, so the three `string errorMessage = null;` lines go away. The empty-list guard in each overload stays before any building, so an empty or null list still returns without sending or logging. Since Select preserves the count, the helper never receives an empty list from these callers. Even if it did, the loop would not run and no summary would be written.

Several comments become false and must be corrected: the file header's sentence about sending a whole list in one queue call, the three overload doc comments, and the inline comments above each old if statement. Each is rewritten to describe the batched send with per-batch local recording. The contact sentences in the header stay as they are.

Callers are unaffected at the signature level. PerformSync still calls SyncUsers, SyncStaff, SyncNotes and SyncContacts with no arguments. The UploadChanges overloads keep their parameter lists, so the calls in the other partial files, which resolve to their own list types, behave as before. The new constant and helper names are specific enough that they should not clash with the other partial files, but that still has to be checked when building.

A test should pin down these cases. Three hundred uploads must produce exactly three sends of 100 objects each. A false return on one batch must leave that batch's uploads unrecorded while the other batches are recorded, with one Warning for the batch and a Warning summary. A send that throws on the first batch must not stop the second and third. A single successful batch must produce no summary log. An exception from LocalDataSync must still surface through the overload's catch.

@@ -3,8 +3,9 @@
  * database and sends the differences to the server through Amazon SQS. Each Sync method picks a
  * business ID, reads both sides, splits the records into delete, update and insert lists with
  * filter objects, and hands each list to the matching UploadChanges overload in that order. The
- * user, staff and note overloads send a whole list in one queue call and record each upload
- * locally only after the send reports success. Contacts take a separate path: lists over 1000
+ * user, staff and note overloads send a list to the queue in fixed-size batches and record the
+ * uploads of each batch locally only after that batch's send reports success; a failed batch is
+ * logged and the remaining batches are still sent. Contacts take a separate path: lists over 1000
  * records go to BulkUpload, which splits them into batches, and failures are passed back up rather
  * than swallowed.
  */
@@ -28,6 +29,11 @@
 {
     public partial class IntegrationManager
     {
+        // Largest number of user, staff or note uploads sent in one queue call. Longer lists are
+        // split so that a single message stays small and a rejected send only affects the records
+        // in that batch.
+        private const int UsersStaffNotesQueueBatchSize = 100;
+
         /// <summary>
         /// Syncs users. Any exception in the body, including a cancellation from the token check,
         /// is caught and logged as an error, so the method always returns normally and still writes
@@ -102,8 +108,9 @@
         }
 
         /// <summary>
-        /// Sends one kind of change for a batch of users. The builder is set up before the empty
-        /// check, so an empty or null list returns without sending or logging anything.
+        /// Sends one kind of change for a list of users in queue batches. The builder is set up
+        /// before the empty check, so an empty or null list returns without sending or logging
+        /// anything.
         /// </summary>
         private void UploadChanges(List<CRMUser> users, string action, string businessID)
         {
@@ -117,28 +124,22 @@
                 return;
             }
 
-            string errorMessage = null;
             try
             {
                 // BuildUserUpload turns each user into an upload model using the business ID,
                 // manager and action set on the builder above.
                 List<CRMUploadModel> uploads = users.Select<CRMUser, CRMUploadModel>(builder.BuildUserUpload).ToList();
-                // The whole list goes in a single queue call. Only when it returns true is each
-                // upload written to the local database; on false nothing is written locally and no
-                // log is made.
-                if (sqsHandler.SendDataToServerUsingSQSMultipleObject(builder.BusinessId, AmazonSQSHandler.SQSObjectType.CRMData, uploads.Cast<object>().ToList()))
-                {
-                    foreach (CRMUploadModel upload in uploads)
-                    {
-                        localDb.LocalDataSync(upload, out errorMessage);
-                    }
-                }
+                // The uploads go to the queue in fixed-size batches. Each batch is written to the
+                // local database only after its own send returns true; a batch that returns false
+                // or throws is logged and the remaining batches are still sent.
+                SendUploadsInQueueBatches(uploads, builder.BusinessId, Constants.FunctionalityUser, builder.Action);
             }
             catch (Exception exception)
             {
                 // The action takes the place of the method name in this log, and the category is
-                // Functionality only. The exception is not rethrown, so the caller goes on to the
-                // next list.
+                // Functionality only. Failed sends are handled per batch and do not reach here;
+                // errors while building uploads or writing them locally do. The exception is not
+                // rethrown, so the caller goes on to the next list.
                 FileLogger.AppendLog(builder.BusinessId, SettingsData.crmBirdgeUser.UserID.ToStringOrDefault(string.Empty), Constants.FunctionalityUser, builder.Action, FileLogger.EventType.Error, exception.Message, true, true, FileLogger.LogCategory.Functionality);
             }
         }
@@ -212,9 +213,9 @@
         }
 
         /// <summary>
-        /// Same flow as the user overload: build every upload, send them in one queue call, and
-        /// record each locally only after a successful send. Errors are logged under the staff
-        /// functionality and not rethrown.
+        /// Same flow as the user overload: build every upload, send them to the queue in batches,
+        /// and record each batch locally only after its own send succeeds. Errors are logged
+        /// under the staff functionality and not rethrown.
         /// </summary>
         private void UploadChanges(List<CRMStaff> staffs, string action, string businessID)
         {
@@ -228,18 +229,12 @@
                 return;
             }
 
-            string errorMessage = null;
             try
             {
                 List<CRMUploadModel> uploads = staffs.Select<CRMStaff, CRMUploadModel>(builder.BuildStaffUpload).ToList();
-                // A false result leaves the local store unchanged with no log.
-                if (sqsHandler.SendDataToServerUsingSQSMultipleObject(builder.BusinessId, AmazonSQSHandler.SQSObjectType.CRMData, uploads.Cast<object>().ToList()))
-                {
-                    foreach (CRMUploadModel upload in uploads)
-                    {
-                        localDb.LocalDataSync(upload, out errorMessage);
-                    }
-                }
+                // A batch whose send returns false is logged and leaves only its own records
+                // unwritten locally.
+                SendUploadsInQueueBatches(uploads, builder.BusinessId, Constants.FunctionalityStaff, builder.Action);
             }
             catch (Exception exception)
             {
@@ -310,8 +305,8 @@
         }
 
         /// <summary>
-        /// Same single-send then record-locally flow as the other overloads, using BuildNoteUpload;
-        /// errors are logged under the notes functionality and not rethrown.
+        /// Same batched send then record-locally flow as the other overloads, using
+        /// BuildNoteUpload; errors are logged under the notes functionality and not rethrown.
         /// </summary>
         private void UploadChanges(List<CRMNote> notes, string action, string businessID)
         {
@@ -325,22 +320,82 @@
                 return;
             }
 
-            string errorMessage = null;
             try
             {
                 List<CRMUploadModel> uploads = notes.Select<CRMNote, CRMUploadModel>(builder.BuildNoteUpload).ToList();
-                // Local rows are written only after this call returns true.
-                if (sqsHandler.SendDataToServerUsingSQSMultipleObject(builder.BusinessId, AmazonSQSHandler.SQSObjectType.CRMData, uploads.Cast<object>().ToList()))
-                {
-                    foreach (CRMUploadModel upload in uploads)
-                    {
-                        localDb.LocalDataSync(upload, out errorMessage);
-                    }
-                }
+                // Local rows of each batch are written only after that batch's send returns true.
+                SendUploadsInQueueBatches(uploads, builder.BusinessId, Constants.FunctionalityNotes, builder.Action);
             }
             catch (Exception exception)
             {
                 FileLogger.AppendLog(builder.BusinessId, SettingsData.crmBirdgeUser.UserID.ToStringOrDefault(string.Empty), Constants.FunctionalityNotes, builder.Action, FileLogger.EventType.Error, exception.Message, true, true, FileLogger.LogCategory.Functionality);
+            }
+        }
+
+        /// <summary>
+        /// Sends built user, staff or note uploads to the queue in batches of at most
+        /// UsersStaffNotesQueueBatchSize records. Each batch is written to the local database only
+        /// after its own send returns true. A batch whose send returns false or throws is logged
+        /// and counted, and the remaining batches are still sent. A summary is logged when the
+        /// list needed more than one batch or any batch failed. Exceptions from the local writes
+        /// are not caught here and reach the calling UploadChanges overload.
+        /// </summary>
+        private void SendUploadsInQueueBatches(List<CRMUploadModel> uploads, string businessID, string functionality, string action)
+        {
+            string userID = SettingsData.crmBirdgeUser.UserID.ToStringOrDefault(string.Empty);
+
+            // For example, 250 uploads give Math.Ceiling(2.5) = 3 batches of 100, 100 and 50.
+            int totalBatches = (int)Math.Ceiling((double)uploads.Count / UsersStaffNotesQueueBatchSize);
+            int successfulBatches = 0;
+            int failedBatches = 0;
+            List<string> batchErrors = new List<string>();
+
+            for (int i = 0; i < uploads.Count; i += UsersStaffNotesQueueBatchSize)
+            {
+                int currentBatchNumber = (i / UsersStaffNotesQueueBatchSize) + 1;
+                List<CRMUploadModel> batch = uploads.Skip(i).Take(UsersStaffNotesQueueBatchSize).ToList();
+
+                bool batchSent;
+                try
+                {
+                    batchSent = sqsHandler.SendDataToServerUsingSQSMultipleObject(businessID, AmazonSQSHandler.SQSObjectType.CRMData, batch.Cast<object>().ToList());
+                }
+                catch (Exception batchEx)
+                {
+                    failedBatches++;
+                    batchErrors.Add($"Batch {currentBatchNumber}");
+                    FileLogger.AppendLog(businessID, userID, functionality, action, FileLogger.EventType.Error, $"{action} Failed Batch {currentBatchNumber}/{totalBatches}: {batchEx.Message}", true, true, FileLogger.LogCategory.Functionality);
+                    continue;
+                }
+
+                if (!batchSent)
+                {
+                    // Nothing from this batch is written locally, so the local copy does not
+                    // claim records the server never received.
+                    failedBatches++;
+                    batchErrors.Add($"Batch {currentBatchNumber}");
+                    FileLogger.AppendLog(businessID, userID, functionality, action, FileLogger.EventType.Warning, $"{action} Batch {currentBatchNumber}/{totalBatches} was not sent, {batch.Count} record(s) not recorded locally", true, true, FileLogger.LogCategory.Functionality);
+                    continue;
+                }
+
+                successfulBatches++;
+                foreach (CRMUploadModel upload in batch)
+                {
+                    localDb.LocalDataSync(upload, out string errorMessage);
+                }
+            }
+
+            // A single successful batch behaves as the old single send did and adds no log.
+            if (totalBatches > 1 || failedBatches > 0)
+            {
+                string finalStatus = $"{action} Completed sending {uploads.Count} record(s) in {totalBatches} batch(es). Successful: {successfulBatches}, Failed: {failedBatches}";
+                if (batchErrors.Count > 0)
+                {
+                    finalStatus += ". Failed batches: " + string.Join(", ", batchErrors);
+                }
+
+                FileLogger.AppendLog(businessID, userID, functionality, action,
+                    failedBatches > 0 ? FileLogger.EventType.Warning : FileLogger.EventType.Information, finalStatus, true, true, FileLogger.LogCategory.Functionality);
             }
         }
 
